Copying settings into an existing add-material-parameter task gives that task a different parameter list object. Anything that took hold of the list earlier, such as the task's view model, is left with a list the task no longer uses, so later changes to it never reach the task.

Copying into a task should keep its list object and leave parameters that already match where they are, so open editors stay connected. The result must still equal the source in content and order, and the two tasks must not share a list or any parameter.

CloneFrom currently assigns Parameters a brand new ObservableCollection built from the Clone of each source parameter. The values come out right, but the identity of the list changes. An ObservableCollection is useful because others can hold on to it and follow it, and swapping the object breaks that without any signal: the old list raises no event, and the property is a plain auto-property that announces nothing.

This matters in practice because AddMaterialParameterTaskVM passes dm.Parameters to a ViewModelObservableCollection when it is constructed. If CloneFrom then runs on that same data model, the wrapper is still tied to the old list. Rows added through it probably land in a collection the task has dropped, while the two replace flags, which the view model reads through _dataModel, show the copied values. The editor would then be half current and half stale.

One way out is to raise a change notification for Parameters and have every holder rebind. That puts the burden on each holder, and nothing in the property supports it today. Another is to clear the existing list and refill it with clones. That keeps the list object, but throws away every parameter instance even when nothing differs, so whatever is attached to a row, such as a selection, would probably be lost. I prefer to bring the existing list in line with the source and touch only what differs.

The work splits into two passes. The first walks the target and removes every parameter that has no counterpart in the source. Each source entry can account for only one target entry, so repeated values are counted properly. The second walks the source in order: if an equal parameter sits at or after the current position it is moved there when needed, otherwise a Clone is inserted. Removing first means observers never see an outdated parameter next to its replacement.

Take a task holding [A, B] that receives [A, C]. Under the present lines Parameters becomes a new collection with clones of A and C, and anyone holding the old collection still sees [A, B]. Under the new lines B is removed, A stays as the same instance, and a clone of C is inserted at index 1, all in the original collection. If the source is [B, A] instead, nothing is removed or cloned: B moves from index 1 to 0 and A is then already in place. With [A, A] receiving [A], the first A uses up the only source entry and the second is removed.

Independence of the two tasks needs care, because the present code guarantees it simply by cloning everything. Both tasks may hold the very same ParameterDM instance, since Parameters is public and anyone can add one object to two lists. Such an instance is equal to itself, so a naive comparison would keep it and leave the tasks sharing it. I therefore remove any target entry that is reference-identical to a source entry, and the second pass inserts a clone. The two tasks may even share the whole collection through the public setter. In that one case updating in place would preserve the sharing, so the target gets a fresh list first, as it effectively does now.

Copying a task onto itself must not empty it. I take an array snapshot of the source list before changing anything, so removals from the target cannot affect what is read. Every entry is then reference-identical to a source entry, so all are replaced by clones, which is the content the present lines also produce, only inside the same list. Clone runs CloneFrom on a fresh instance, whose list starts empty, so it still ends up with a clone of every parameter.

Deciding what to keep by ParameterDM equality is a deliberate choice. The task's own Equals already compares the lists with SequenceEqual, and both use the default comparer, so a kept parameter is one this class already regards as the same. The cost is that if ParameterDM's equality ignores some member, that member would no longer be carried over for a kept entry; that still has to be checked. I note the dependency beside SequenceEqual so that the link is not missed.

The list now raises events during the copy, which it did not before. I copy both flags ahead of the list so that a handler reading them sees the new values; the base state still follows afterwards, as it does now. Handlers will receive removals, insertions and moves, and it has to be confirmed that ViewModelObservableCollection deals with moves. Code that assigns its own collection to Parameters should also know that a later CloneFrom changes that collection, so I document this on the property. The type and accessors of Parameters stay as they are, so the legacy task that builds a data model and calls dm.Parameters.Add keeps working.

Tests should pin down that the collection reference survives CloneFrom, that an equal parameter keeps its instance, and that order and repeated values match the source. They should also cover a shared parameter, a shared collection and a task copied onto itself, checking each time that no two tasks end up holding the same objects.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a task that adds material parameters to part models: the parameter list,
- * two replace flags and the model scope. Copying goes through CloneFrom, which builds a new list
- * from each parameter's own Clone and then hands off to the base class, and Clone uses it on a
- * fresh instance. Equality compares the base state, both flags and the parameter lists item by
- * item in order.
+ * two replace flags and the model scope. Copying goes through CloneFrom, which brings the existing
+ * list in line with the source's, keeping equal parameters and adding others through their own
+ * Clone, and then hands off to the base class; Clone uses it on a fresh instance. Equality compares
+ * the base state, both flags and the parameter lists item by item in order.
  */
 using System;
 using CyraRel.Attributes;
@@ -13,6 +13,7 @@
 using ModelProcessor.Tasks.Attributes;
 using ModelProcessor.Tasks.AddParameterTask;
 using ModelProcessorControls.DataClasses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -37,6 +38,10 @@
         new CreoModelTypes(CreoModelKind.Part)
     };
 
+    /// <summary>
+    /// The parameters to add. CloneFrom updates this collection in place, so whoever holds it, such
+    /// as a view model, keeps following the task. An assigned collection is updated the same way.
+    /// </summary>
     [field: GTXmlField("ParameterList")]
     public ObservableCollection<ParameterDM> Parameters { get; set; } = new();
 
@@ -50,11 +55,13 @@
     {
         var dm = (AddMaterialParameterTaskDM)instance;
         ReplaceDesignated = dm.ReplaceDesignated;
-        // Replaces the collection object instead of filling the existing one, so the copy ends up
-        // with its own list built from each item's Clone result.
-        Parameters = new ObservableCollection<ParameterDM>((from p in dm.Parameters
-                                                            select p.Clone()));
         ReplaceDescription = dm.ReplaceDescription;
+        // The snapshot keeps the source readable even when a task is copied onto itself.
+        var source = dm.Parameters.ToArray();
+        // Two tasks holding one collection must be separated, so only then is the list replaced.
+        if (!ReferenceEquals(this, dm) && ReferenceEquals(Parameters, dm.Parameters))
+            Parameters = new ObservableCollection<ParameterDM>();
+        SyncParameters(Parameters, source);
         // Base state is copied after this type's own values, the reverse of the order used in
         // AddMaterialTaskDM.
         base.CloneFrom(instance);
@@ -70,12 +77,50 @@
     AddMaterialParameterTaskDM IDeepCopyable<AddMaterialParameterTaskDM>.Clone() =>
         Clone();
 
+    /// <summary>
+    /// Brings the target to the content and order of the source. Equal parameters keep their
+    /// instance, all others are removed or inserted as clones.
+    /// </summary>
+    private static void SyncParameters(ObservableCollection<ParameterDM> target, IReadOnlyList<ParameterDM> source)
+    {
+        // Each source entry accounts for one target entry only, so repeated parameters end up in
+        // the right number.
+        var unmatched = new List<ParameterDM>(source);
+        for (var i = 0; i < target.Count;)
+        {
+            var current = target[i];
+            var match = unmatched.IndexOf(current);
+            // An instance the source holds itself must not stay, or both tasks would share it.
+            if (match < 0 || source.Any(p => ReferenceEquals(p, current)))
+            {
+                target.RemoveAt(i);
+                continue;
+            }
+
+            unmatched.RemoveAt(match);
+            i++;
+        }
+
+        for (var i = 0; i < source.Count; i++)
+        {
+            var index = i;
+            while (index < target.Count && !EqualityComparer<ParameterDM>.Default.Equals(target[index], source[i]))
+                index++;
+
+            if (index == target.Count)
+                target.Insert(i, source[i].Clone());
+            else if (index != i)
+                target.Move(index, i);
+        }
+    }
+
     public bool Equals(AddMaterialParameterTaskDM? other)
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
         // SequenceEqual depends on order and uses ParameterDM's equality, so lists [A, B] and [B,
-        // A] make two tasks unequal.
+        // A] make two tasks unequal. SyncParameters relies on the same item equality to decide
+        // which parameters stay in place.
         return base.Equals(other) && Equals(ReplaceDescription, other.ReplaceDescription) &&
                Equals(ReplaceDesignated, other.ReplaceDesignated) &&
                Parameters.SequenceEqual(other.Parameters);
